Describing a multi-core processor means creating its cores one at a time today, with the caller making up each numbered short name and checking for itself which cores already exist. A setup that runs twice, or runs again with a larger core count, easily ends up with two cores of the same name, and only the first can be found by name. Callers of the core collection class should be able to ask for cores 0 to n-1 under a common name prefix in one call. Existing cores are reused and never moved, renamed or removed; missing ones are created in sensible positions. The cores come back ordered by number. A null prefix or a negative count is refused.

The collection offers one way to create a core, AddNew, which asks the factory for a single core, adds it and then gives it a ShortName if one is passed. For a processor with several cores the caller writes the loop, builds the names and decides what to do about cores that are there already. Nothing in AddNew looks at the names present before it adds.

The lookup by name makes that costly. The getter walks the collection and returns the first core whose ShortName matches, and its comment says that duplicates are not detected. So a second core with a taken name goes in without complaint and then stays hidden behind the first one for anybody who uses the name.

Take an empty collection and a setup that calls AddNew with Core0 and Core1. Run once, it gives two cores. Run a second time, it gives four, in the order Core0, Core1, Core0, Core1, and a lookup of Core1 returns the one at index 1 and never the one at index 3. What I want is a request that states the wanted result, so that a repeat finds its own earlier work and leaves it alone.

One option is to let AddNew refuse or reuse a taken name. I don't want that: a caller may add a core first and sort out its name afterwards, and one that relies on receiving a new object each time would get something else. AddNew therefore behaves as before, and I only say in its comments that it does not reject a taken name and where to go for a numbered set. The new operation is a separate public method, EnsureNumbered, taking a prefix and a core count.

A plain loop that appends whatever is missing would solve the duplicates but scatter the order. With Core0 and Core2 present, a missing Core1 would land behind Core2. The collection is a list with positions and has an Insert that also sets the parent, so I can put a missing core where a reader expects it. The simplest rule I find is to go from the highest number down and remember the position of the core just handled. A missing core goes in at that position, directly in front of its successor, and the highest one goes to the end if it is missing. That needs only one loop.

Worked through with Core0 and Core2 and a count of 4: number 3 is missing and goes in at index 2, the end. Number 2 is found at index 1. Number 1 is missing and goes in at index 1, which pushes Core2 to index 2. Number 0 is found at index 0. The collection then reads Core0, Core1, Core2, Core3, with two new objects and two old ones. A second call with the same arguments finds all four names and inserts nothing.

For this I need the position of a name and not just the core, so the search moves into a private helper, IndexOfShortName, which returns the index of the first match or -1. The getter uses it as well, because otherwise two searches could drift apart on what a match is. The getter's contract stays: first match or null, with the same equality on ShortName. The one assumption is that walking by index and enumerating the collection give the same order, which is probably true of the base collection but worth a glance.

The new core is inserted before its ShortName is set, which is the order AddNew uses, too: parent first, then name. If the base classes react to a rename through the parent, they see the same sequence as today. The helper compares names only when it is called, so the factory's own default name on a fresh core plays no part once the real name is set, and that happens before the next search.

The result is an array with one entry per number, so the entry at index 2 is the core with number 2 wherever it sits in the collection. That matters because existing cores are never moved. With Core1 ahead of Core0 and a count of 2, the collection keeps that order while the array still starts with Core0. Cores numbered at or above the count also stay, as a smaller count should not silently delete part of a model. If a name occurs twice, the first one is used, in line with lookup by name.

On arguments, a null prefix would be concatenated as nothing and yield names made of digits only, so I throw ArgumentNullException. A negative count gets ArgumentOutOfRangeException before anything is created. A count of 0 is legitimate and returns an empty array. I don't judge the prefix beyond that, since AddNew does not judge its names either. The number is formatted with the invariant culture to state plainly that names must not depend on the machine, which brings in System.Globalization.

Processor creates its cores with new ProcessorCoreCollection(this), and both that constructor and the existing members keep their signatures. The method lives on the class, so code that holds only the IProcessorCoreCollection interface does not reach it directly. Extending the interface would oblige any other implementer to follow, so I would treat it as a separate decision.

Tests should pin down the Core0 and Core2 case with its final order, the identity of the two reused objects, and the parent of the two created ones. A repeated call must leave the count unchanged, and a smaller count must remove nothing. I would also cover an empty collection, a count of 0, both refused arguments, cores out of numeric order, and a lookup by name that still returns the first of two duplicates and null for an unknown name.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// A list of processor cores in which every item that is added or set gets the collection as its
-  /// ParentElement.
+  /// ParentElement. The cores of a multi-core processor can be requested as one numbered set with
+  /// EnsureNumbered.
   /// </summary>
   public class ProcessorCoreCollection
     : AutosarObjectCollection<IProcessorCore>,
@@ -26,14 +28,8 @@
       {
         // This returns the first core with a matching ShortName, or null; duplicate names are not
         // detected.
-        foreach (IProcessorCore child in this)
-        {
-          if (child.ShortName == shortName)
-          {
-            return child;
-          }
-        }
-        return null;
+        int index = this.IndexOfShortName(shortName);
+        return index >= 0 ? this[index] : null;
       }
       set
       {
@@ -76,12 +72,13 @@
     /// <summary>
     /// Creates, adds and returns a new instance to the collection.
     /// The ShortName optionally is being set.
+    /// Use EnsureNumbered to get a whole set of numbered cores.
     /// </summary>
     /// <param name="shortName">ShortName of the new instance (can be null)</param>
     public IProcessorCore AddNew(string shortName = null)
     {
       // The core is parented by Add before its ShortName is set; when shortName is null, the name
-      // the factory gave it stays as it is.
+      // the factory gave it stays as it is. A ShortName that is already taken is not rejected.
       IProcessorCore objectToAdd = V4xxMain.Factory.CreateProcessorCore();
       this.Add(objectToAdd);
       if (shortName != null)
@@ -89,6 +86,45 @@
         objectToAdd.ShortName = shortName;
       }
       return objectToAdd;
+    }
+
+    /// <summary>
+    /// Makes sure that the cores with the numbers 0 to coreCount - 1 exist and returns them in the
+    /// order of their numbers. The ShortName of each core is the prefix followed by its number.
+    /// Existing cores are reused and neither moved nor removed, whatever their number is.
+    /// </summary>
+    /// <param name="shortNamePrefix">text in front of the number (must not be null)</param>
+    /// <param name="coreCount">number of cores which shall exist (must not be negative)</param>
+    public IProcessorCore[] EnsureNumbered(string shortNamePrefix, int coreCount)
+    {
+      if (shortNamePrefix == null)
+      {
+        throw new ArgumentNullException("shortNamePrefix");
+      }
+      if (coreCount < 0)
+      {
+        throw new ArgumentOutOfRangeException("coreCount");
+      }
+
+      // Going from the highest number down, a missing core is placed directly in front of its
+      // successor; the highest one is placed at the end.
+      IProcessorCore[] cores = new IProcessorCore[coreCount];
+      int insertAt = this.Count;
+      for (int number = coreCount - 1; number >= 0; number--)
+      {
+        string shortName = shortNamePrefix + number.ToString(CultureInfo.InvariantCulture);
+        int index = this.IndexOfShortName(shortName);
+        if (index < 0)
+        {
+          IProcessorCore objectToInsert = V4xxMain.Factory.CreateProcessorCore();
+          this.Insert(insertAt, objectToInsert);
+          objectToInsert.ShortName = shortName;
+          index = insertAt;
+        }
+        cores[number] = this[index];
+        insertAt = index;
+      }
+      return cores;
     }
 
     void ISortableCollection.Sort()
@@ -100,5 +136,18 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    // Returns the position of the first core with a matching ShortName, or -1.
+    private int IndexOfShortName(string shortName)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
   }
 }
